A segment G line whose due date or issue date is zero-filled or blank fails to convert today, so one title without a date is lost even though the rest of its data is good. Such a line should be read, with the missing date recognisable as not informed. Whoever uses the record should be able to ask for any of its four dates, including the discount and protest limit dates kept as text, and get either a real date or nothing. An unset date should be written back as zeros. Malformed dates must still be rejected.

The record holds four dates in two different ways. DataVencimento and EmissaoTitulo are DateTime fields converted with ConverterKind.Date and the ddMMyyyy pattern, while Data1Desconto and DataLimiteProtesto are eight characters of plain text. The comments beside the DateTime fields already admit the consequence: an all-zero or blank value is not a valid date, so the line fails. In a fixed-width bank layout, zeros are the ordinary way of leaving a numeric date empty, so the record treats a legitimate absence as corruption.

The cause is that the stock date converter knows only one kind of input, a calendar date. Day 00 of month 00 does not exist, and a DateTime field cannot hold null. The text fields avoid the failure, but only by passing the problem on: anyone who wants the discount date has to remember the pattern, recognise zeros and parse by hand. Both halves lack the same thing, a single notion of a date that was not informed.

The obvious answer is to make the two DateTime fields nullable. I decide against it because they are public, and code that assigns them to a DateTime, formats them or compares them would probably stop compiling or change meaning. Turning them into text would be worse still. So the field types stay, an absent date is stored as DateTime.MinValue, and a companion method returns DateTime? for callers who care about the difference. A bare sentinel without that method would invite someone to show the year 1 as a due date.

The rule itself belongs in one place, a small converter nested in the record, since it serves only this record's dates. Its Ler method returns null when the text is null or contains nothing but spaces and zeros, and otherwise parses strictly with ddMMyyyy and the invariant culture. StringToField turns that null into DateTime.MinValue for the two typed fields. ObterData1Desconto and ObterDataLimiteProtesto call the same Ler on their text, so all four dates agree on what empty means.

Blank input needs one extra step. FileHelpers normally deals with an empty field before a custom converter sees it, and for a non-nullable field with no null value declared that ends in an error. Overriding CustomNullHandling to return true hands blanks to the converter as well. Without it, zeros would work and eight spaces would still fail, which is an easy half-fix to miss. The FieldNullValue attribute could cover blanks, but the same rule would then live in two mechanisms.

Take a due date of 00000000. Under the present field the conversion fails and no usable record comes out of that line. With the converter, DataVencimento holds DateTime.MinValue and ObterDataVencimento returns null. For 15032024 both give 15 March 2024, and the new method returns that same date. For Data1Desconto, 00000000 remains exactly that text in the field, while ObterData1Desconto returns null; with 10032024 it returns 10 March 2024.

Leniency has to stop at absence. A value such as 31022024 is not empty, so Ler throws a ConvertException, and a typed field carrying it still fails the line as it does now, although the explanatory text becomes ours. The value 99999999 also keeps failing, because I have nothing here that says it should mean no date, and guessing would hide bad data. For the two text fields, reading goes on accepting anything; only the call to the corresponding Obter method throws on malformed content. That is why these are methods and not properties: a property that can throw while being inspected is unpleasant.

Writing changes too. A DateTime left unset is formatted today as 01010001, a date no bank means. FieldToString writes 00000000 for DateTime.MinValue instead, so an absent date survives being read and written again. A blank one comes back as zeros, which the converter reads as the same thing. The odd corner is a line that literally contains 01010001: it now counts as not informed, which I accept, since no title is issued or due in the year 1. Other dates keep the ddMMyyyy form.

As for the rest of the program, the file reader refers to this record only through typeof when it sets up and selects record types, so it needs no change. The added members are methods and a nested type, not fields, so they do not join the fixed-width mapping and the widths stay as they are. What still has to be checked is code that stores DataVencimento or EmissaoTitulo: some database date types probably reject the year 1, and such code should move to the nullable methods, since these lines now reach it.

Tests should read a complete line with zeros in both typed dates, then with spaces, and assert that the record arrives, the fields equal DateTime.MinValue and the methods return null. A filled line should pin the exact dates from all four methods. A line with 31022024 as its due date must still fail, while the same text as a discount date must be read and throw only when asked for. Finally, writing a record with unset dates should yield eight zeros in each typed date's place and a line still 240 characters long.

@@ -2,10 +2,12 @@
  * Maps a 240-character segment G line through FileHelpers in declaration order. The 44-character
  * barcode at positions 18 to 61 is one string, where DdaDetalheLoteSegmentoG splits the same span
  * into six parts. DataVencimento and EmissaoTitulo are parsed to DateTime with the ddMMyyyy
- * pattern, while the discount and protest dates stay text. Amounts go through TwoDecimalsConverter
+ * pattern, while the discount and protest dates stay text. A zero-filled or blank date counts as
+ * not informed, and the Obter methods return null for it. Amounts go through TwoDecimalsConverter
  * and QuantidadeMoeda through FiveDecimalsConverter.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -42,10 +44,17 @@
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')] public string NumeroInscricaoCedente;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeCedente;
         /// <summary>
-        /// Parsed as day, month and four-digit year; DateTime is not nullable here, and an all-zero
-        /// or blank value is not a valid date, so such a line fails to convert.
+        /// Parsed as day, month and four-digit year; DateTime is not nullable here, so an all-zero
+        /// or blank value is read as DateTime.MinValue. Any other invalid date fails the line.
         /// </summary>
-        [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataVencimento;
+        [FieldFixedLength(8)][FieldConverter(typeof(DataOpcionalConverter))] public DateTime DataVencimento;
+        /// <summary>
+        /// Due date, or null when it was not informed.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return DataOpcionalConverter.Informada(DataVencimento);
+        }
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorNominalTitulo;
         /// <summary>
         /// Uses FiveDecimalsConverter, not the two-decimal converter of the amount fields around
@@ -63,10 +72,17 @@
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string CarteiraCobranca;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string EspecieTitulo;
         /// <summary>
-        /// Same ddMMyyyy parsing as DataVencimento, so a zero-filled issue date also fails the
-        /// record.
+        /// Same conversion as DataVencimento, so a zero-filled or blank issue date is also read as
+        /// DateTime.MinValue.
         /// </summary>
-        [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime EmissaoTitulo;
+        [FieldFixedLength(8)][FieldConverter(typeof(DataOpcionalConverter))] public DateTime EmissaoTitulo;
+        /// <summary>
+        /// Issue date, or null when it was not informed.
+        /// </summary>
+        public DateTime? ObterEmissaoTitulo()
+        {
+            return DataOpcionalConverter.Informada(EmissaoTitulo);
+        }
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string CodigoJurosMora;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal JurosDeMora;
         /// <summary>
@@ -74,6 +90,13 @@
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string Codigo1Desconto;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Data1Desconto;
+        /// <summary>
+        /// Discount date, or null when it was not informed; malformed text throws ConvertException.
+        /// </summary>
+        public DateTime? ObterData1Desconto()
+        {
+            return DataOpcionalConverter.Ler(Data1Desconto);
+        }
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal Valor1Desconto;
         /// <summary>
         /// Converted to int, so a letter or other non-digit here fails the line, unlike the text
@@ -82,9 +105,58 @@
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int CodigoProtesto;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public int NumeroDiaProtesto;
         /// <summary>
-        /// Text, unlike the two DateTime fields, so an all-zero limit date is accepted as-is; it
-        /// fills positions 233 to 240.
+        /// Text, unlike the two DateTime fields, so any content is kept as-is; it fills positions
+        /// 233 to 240.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataLimiteProtesto;
+        /// <summary>
+        /// Protest limit date, or null when it was not informed; malformed text throws
+        /// ConvertException.
+        /// </summary>
+        public DateTime? ObterDataLimiteProtesto()
+        {
+            return DataOpcionalConverter.Ler(DataLimiteProtesto);
+        }
+
+        /// <summary>
+        /// Converts ddMMyyyy dates that may be absent: zeros or blanks become DateTime.MinValue,
+        /// which is written back as zeros.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            /// <summary>
+            /// Makes the engine pass blank fields to StringToField instead of rejecting them.
+            /// </summary>
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string from)
+            {
+                return Ler(from) ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime? data = Informada((DateTime)from);
+                return data.HasValue ? data.Value.ToString(Formato, CultureInfo.InvariantCulture) : "00000000";
+            }
+
+            internal static DateTime? Informada(DateTime data)
+            {
+                return data == DateTime.MinValue ? (DateTime?)null : data;
+            }
+
+            internal static DateTime? Ler(string texto)
+            {
+                if (texto == null || texto.Trim(' ', '0').Length == 0)
+                    return null;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto.Trim(), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime), "A data deve estar no formato " + Formato + ".");
+                return data;
+            }
+        }
     }
 }
